The wrapper exposes the shape, the background image and the text area as four separate float properties each: left, top, width and height. Code that moves or resizes one of these areas has to read or write four properties one by one and assemble or take apart a rectangle itself. Each area should also be readable and writable as a single RectangleF, the type .NET drawing code already uses. The existing per-value properties should keep working exactly as they do today, and reading or writing before the control exists should still fail clearly.

Today every geometric value of the shape, the background image and the text area is its own forward to the control. ShapeLeft, ShapeTop, ShapeWidth and ShapeHeight each check `ocx` for null and then read or write one float. BackgroundImageLeft/Top/Width/Height and TextLeft/Top/Width/Height work the same way. The doc comment on BackgroundImageWidth already notes the awkwardness: setting related values takes several calls, and nothing in the wrapper applies them together. A caller holding a RectangleF has to split it into four assignments by hand, and has to build one again from four reads.

I want one RectangleF property per area: ShapeBounds, BackgroundImageBounds and TextBounds. Each getter builds `new RectangleF(left, top, width, height)` from the four existing properties. Each setter writes `value.X`, `value.Y`, `value.Width` and `value.Height` back through them. None of these is a member of the control, so they carry no DispId and no ComAliasName. They do keep DesignerSerializationVisibility.Hidden and `virtual`, like everything else in the class. That keeps the header's claim that all the properties are virtual and hidden from designer serialization true.

I route the composite accessors through the wrapper's own properties (`this.ShapeLeft` and so on) rather than through `this.ocx.ShapeLeft` directly. All of those members are virtual, so a derived class that overrides ShapeWidth to adjust values would be silently bypassed if the composite went straight to `ocx`. Going through the wrapper properties means there is exactly one path to each control value. The cost is one extra virtual call per component, which does not matter next to a COM call.

Each composite accessor still does its own null check on `ocx` first and throws InvalidActiveXStateException with its own name and the right ActiveXInvokeKind. Without that check, reading ShapeBounds too early would throw an exception naming ShapeLeft with PropertyGet. That is accurate but misleading to someone who never touched ShapeLeft. With the check, an early `ShapeBounds = new RectangleF(10, 20, 100, 50)` throws naming ShapeBounds and PropertySet, and no component has been sent. This matches the file's stated rule that every accessor names the property that was attempted.

For a worked example, take a live control and `ShapeBounds = new RectangleF(10, 20, 100, 50)`. The control receives ShapeLeft 10, ShapeTop 20, ShapeWidth 100 and ShapeHeight 50, in that order. Reading ShapeBounds back then gives X 10, Y 20, Width 100, Height 50, assuming the control keeps the values as given. Today the same result needs four statements. The setter order follows declaration order, not DispId order (ShapeTop is 193 and ShapeLeft 194). The ShapeTop comment already says the wrapper lets the two be set in either order, so nothing depends on it.

RectangleF does not normalize its fields. A width of -5 or 0 passes through the constructor unchanged and reaches ShapeWidth unchanged, which is what the per-value properties do today. The ShapeWidth comment says range checks belong to the control, and I keep that. Reading also reflects whatever the control reports. If it clamps a width, the rectangle read back shows the clamped value, because each getter asks the control afresh.

The update is not atomic. If the control raises an error on the third call, the left and top values already sent stay applied. I do not try to roll back: the wrapper has no transaction with the control, and reading the old values first to restore them would itself be four more calls that could fail. The doc comments say plainly that a set still makes four separate calls. I also reword the BackgroundImageWidth comment, whose "nothing here applies them together" would become half-true once BackgroundImageBounds exists. It should say the new property sets all four in one statement but still as separate calls.

The file header gains a sentence naming the three combined properties. Its other statements stay correct: every new accessor checks `ocx` first, the values are floats passed without conversion, and the new properties are virtual and hidden from serialization. I leave the shadow depths alone. They form an offset rather than a rectangle, and folding them in would stretch this change past its purpose.

Names could in principle clash with Control members. AxHost inherits Bounds, but ShapeBounds, BackgroundImageBounds and TextBounds are distinct names, so nothing is hidden or overridden. The existing per-value properties, their DispIds and their exceptions are untouched, so current callers compile and behave as before.

A test should pin these down with a stub or a derived wrapper. Setting each composite forwards X, Y, Width and Height to the matching four properties. Reading composes the rectangle from the current component values. Negative and zero sizes survive a round trip unchanged. With no control, both get and set throw InvalidActiveXStateException naming the composite property with PropertyGet or PropertySet, before any component accessor runs. A derived class overriding ShapeWidth should see its override used by ShapeBounds.

@@ -5,7 +5,9 @@
  * whether a get or a set was attempted, so no call reaches the control before it exists. Color
  * properties pass through AxHost's OLE color converters in both directions, while short, float and
  * bool values go across unchanged. All the properties are virtual and hidden from designer
- * serialization, so their values live only in the running control.
+ * serialization, so their values live only in the running control. ShapeBounds, BackgroundImageBounds
+ * and TextBounds combine the four position and size values of the shape, the background image and
+ * the text area into one RectangleF each, still forwarded as four separate values.
  */
 using System;
 using System.Windows.Forms;
@@ -285,6 +287,29 @@
     }
     
     /// <summary>
+    /// ShapeBounds gathers ShapeLeft, ShapeTop, ShapeWidth and ShapeHeight into one RectangleF. It
+    /// is not a member of the control and has no DispId; a set still makes four separate calls.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual System.Drawing.RectangleF ShapeBounds {
+      get {
+        if ((this.ocx == null)) {
+          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShapeBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+        return new System.Drawing.RectangleF(this.ShapeLeft, this.ShapeTop, this.ShapeWidth, this.ShapeHeight);
+      }
+      set {
+        if ((this.ocx == null)) {
+          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShapeBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        }
+        this.ShapeLeft = value.X;
+        this.ShapeTop = value.Y;
+        this.ShapeWidth = value.Width;
+        this.ShapeHeight = value.Height;
+      }
+    }
+    
+    /// <summary>
     /// ShapeBorderThickness is passed through as a float without rounding, so a value like 1.5
     /// reaches the control unchanged.
     /// </summary>
@@ -565,7 +590,8 @@
     
     /// <summary>
     /// BackgroundImageWidth and BackgroundImageHeight are separate forwards. Setting both takes two
-    /// calls to the control, and nothing here applies them together.
+    /// calls to the control. BackgroundImageBounds below sets all four background image values in
+    /// one statement, but still as four separate calls, not as one atomic update.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(206)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -601,6 +627,29 @@
           throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundImageHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
         }
         this.ocx.BackgroundImageHeight = value;
+      }
+    }
+    
+    /// <summary>
+    /// BackgroundImageBounds gathers the four background image values into one RectangleF. It has
+    /// no DispId, and sizes are passed on without normalization, as with the single properties.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual System.Drawing.RectangleF BackgroundImageBounds {
+      get {
+        if ((this.ocx == null)) {
+          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundImageBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+        return new System.Drawing.RectangleF(this.BackgroundImageLeft, this.BackgroundImageTop, this.BackgroundImageWidth, this.BackgroundImageHeight);
+      }
+      set {
+        if ((this.ocx == null)) {
+          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundImageBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        }
+        this.BackgroundImageLeft = value.X;
+        this.BackgroundImageTop = value.Y;
+        this.BackgroundImageWidth = value.Width;
+        this.BackgroundImageHeight = value.Height;
       }
     }
     
@@ -771,6 +820,29 @@
     }
     
     /// <summary>
+    /// TextBounds gathers TextLeft, TextTop, TextWidth and TextHeight into one RectangleF. It has no
+    /// DispId, and a set still makes four separate calls to the control.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public virtual System.Drawing.RectangleF TextBounds {
+      get {
+        if ((this.ocx == null)) {
+          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TextBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+        return new System.Drawing.RectangleF(this.TextLeft, this.TextTop, this.TextWidth, this.TextHeight);
+      }
+      set {
+        if ((this.ocx == null)) {
+          throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TextBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+        }
+        this.TextLeft = value.X;
+        this.TextTop = value.Y;
+        this.TextWidth = value.Width;
+        this.TextHeight = value.Height;
+      }
+    }
+    
+    /// <summary>
     /// TextAngle is a short, so it holds a whole number from -32768 to 32767. The wrapper does no
     /// normalization, so 400 and 40 reach the control as different values.
     /// </summary>
